The IBAN check confirms only the modulo 97 checksum, although its own remarks say that the length depends on the country code. An IBAN that lost or gained a leading zero after the check digits therefore still counts as correct, and so does a far too short German one with matching check digits. Callers should be able to ask for a check that also rejects an IBAN whose length is wrong for its country, at least for Germany, its neighbours and other common European countries. Countries without a known length should be judged by checksum alone. The existing check must keep its results and exceptions.

CheckIban ends in return remainder == 1, and that remainder is built by remainder = (remainder * shift + charValue) % 97. This is the plain checksum. The remarks above the method already state that length and structure depend on the country code, but the answer rests on the remainder and never on a length tied to the country. The documented exception covers only an IBAN that is too short overall, which says nothing about whether a Swiss or German number is complete.

The gap is more than theoretical, because of how the remainder starts. It works on the part after the first four characters first, and while remainder is 0 a zero digit leaves it at 0. Any number of leading zeros in that part is therefore invisible to the checksum. Dropping or doubling such a zero is an ordinary typing mistake, and account parts padded with zeros are common in some countries. The checksum cannot be tuned to catch this; only a comparison with the expected length can.

Take the widely used Swiss sample CH9300762011623852957, which has 21 characters and leaves remainder 1. Without one of its two zeros right after the check digits it becomes CH930762011623852957, with 20 characters. The number being divided is the same, so the remainder is again 1 and CheckIban returns true. The new method also gets true from the checksum, then finds 21 for CH, compares it with 20 and returns false. The complete sample still gives true. A cruder case is DE091: with D as 13 and E as 14 the remainders run 1, 16, 62, 38, 1, so CheckIban accepts five characters as a German IBAN. The new method expects 22 and rejects it.

I put this in a method of its own, CheckIbanWithLength, rather than tightening CheckIban. IBANs that pass today may already be stored, and a stricter CheckIban would suddenly turn some of them down. An optional parameter on CheckIban would keep plain calls working, but it would break any place that passes the method as a delegate taking one string. An overload with a flag would avoid that, yet its false case would only repeat the existing method. A separate name says at the call site which check is meant.

The lengths go into a private dictionary keyed by country code, holding totals that include the code and the check digits, so they compare directly with iban.Length. It uses StringComparer.OrdinalIgnoreCase, so a lowercase code such as de finds the same entry as DE. I keep the table to fourteen European countries instead of attempting the whole registry. For that reason a missing code must not mean invalid: the checksum result stands for those countries, and a comment on the table says so. Extending coverage later is one line per country, but a wrong number there would reject good IBANs, so each entry deserves a look at the registry.

Order matters for the exceptions. CheckIbanWithLength calls CheckIban first, so input that is too short or malformed throws just as it does there, and taking the first two characters afterwards is safe because CheckIban has already refused shorter strings. Separators would make CheckIban throw, so the parameter description asks for an IBAN without spaces and hyphens. I also extend the remarks of CheckIban and the comment at its return, so that a reader learns there that the country length is not covered and why the checksum misses leading zeros.

Tests should pin down both Swiss strings against both methods: CheckIban true for each, the new method true for 21 characters and false for 20. DE091 should be true in the old check and false in the new one. Beyond that I want a lowercase valid IBAN accepted, a valid checksum from a country outside the table accepted, a wrong checksum of the right length rejected, and a four-character input still throwing ArgumentException from the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Telrovik.BusinessLogicLayer.Rechnung
 {
@@ -7,6 +8,26 @@
     /// </summary>
     internal static class IbanExtensions
     {
+        // Total IBAN length per country, including country code and check digits.
+        // A country that is missing here is not checked for its length.
+        private static readonly Dictionary<string, int> IbanLengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["DE"] = 22,
+            ["AT"] = 20,
+            ["CH"] = 21,
+            ["LI"] = 21,
+            ["LU"] = 20,
+            ["FR"] = 27,
+            ["BE"] = 16,
+            ["NL"] = 18,
+            ["DK"] = 18,
+            ["PL"] = 28,
+            ["CZ"] = 24,
+            ["IT"] = 27,
+            ["ES"] = 24,
+            ["GB"] = 22
+        };
+
         /// <summary>
         /// Entfernt Bindestriche und Leerzeichen aus einer IBAN.
         /// </summary>
@@ -25,6 +46,7 @@
         /// <remarks>
         /// In einer IBAN muss das erste und zweite Zeichen ein Ländercode und das dritte und das vierte Zeichen eine Prüfsumme sein.
         /// Die Länge und die Struktur hängt anschließend von dem Ländercode ab, vgl. auch http://de.wikipedia.org/wiki/Internationale_Bankkontonummer.
+        /// Die Länge je Land wird hier nicht geprüft, siehe dazu <see cref="CheckIbanWithLength"/>.
         /// </remarks>
         public static bool CheckIban(this string iban)
         {
@@ -58,8 +80,25 @@
                 remainder = (remainder * shift + charValue) % 97;
             }
 
-            // A valid IBAN leaves remainder 1 modulo 97.
+            // A valid IBAN leaves remainder 1 modulo 97. Leading zeros after the check digits
+            // do not influence the remainder, so a missing or surplus zero is not noticed here.
             return remainder == 1;
+        }
+
+        /// <summary>
+        /// Prüft eine IBAN wie <see cref="CheckIban"/> und zusätzlich auf die Länge, die ihr Ländercode vorgibt.
+        /// </summary>
+        /// <param name="iban">Zu überprüfende IBAN ohne Leerzeichen und Bindestriche.</param>
+        /// <exception cref="ArgumentException">Die IBAN ist zu kurz oder enthält ungültige Zeichen.</exception>
+        public static bool CheckIbanWithLength(this string iban)
+        {
+            // The checksum runs first, so short or malformed input throws exactly as in CheckIban.
+            if (!iban.CheckIban())
+                return false;
+
+            // Countries without a known length are judged by the checksum alone.
+            return !IbanLengths.TryGetValue(iban.Substring(0, 2), out int expectedLength)
+                || iban.Length == expectedLength;
         }
     }
 }
